The country name attribute accepts any two characters when it is built, and whatever text a certificate carries when it is decoded. A caller who wants to act on the country has no way to ask whether the stored text is really a two-letter code, and must sort out upper and lower case alone.

Let callers find out whether the value is two letters A to Z, and obtain the code in upper case when it is. The printed form should mark a stored value that is not such a code. Construction, decoding and the country name as returned today must stay as they are.

The attribute has two ways to get its text, and they apply different rules. The constructor throws an IllegalArgumentException unless the string is exactly two characters long, and its own comment says that letters and case are not looked at. In decodeValues the first value is copied into an X520countryName and its text goes straight into the field, and the comment there says the two-character rule is not applied again. So getCountryName can hand back "BR", "br", "7?" or, from a decoded certificate, "BRA" or an empty string, and nothing on the object tells these apart.

That matters because a country name is usually read in order to be compared or looked up. Each caller then has to write the same length, letter and case handling, and probably not every caller does it in the same way. The rule for what a country code looks like belongs to this attribute, so I want the answer to come from here.

The obvious alternative is to tighten the two entry points, throwing on non-letters in the constructor and on bad text in decodeValues. I decide against it. Someone who builds an attribute with an unusual two-character string gets an object today and would suddenly get an exception. Decoding is worse: a certificate with a sloppy country name would stop being readable at all, although its other contents may be fine. Changing the stored text to upper case on the way in is no better, since getCountryName would then no longer report what the certificate says. A question that callers can ask afterwards gives them the information without taking anything away.

So I add two members next to getCountryName. isTwoLetterCode returns true only when the stored text is not null, has exactly two characters and each one lies in A to Z or a to z. getCountryCode returns the upper-case form when that holds and null otherwise. Null is already what getCountryName gives on an instance whose country was never set, so callers have a reason to expect it from this class. getCountryName itself keeps returning the raw field.

For the letter test I compare against the explicit ranges instead of using char.IsLetter, because that method also accepts accented letters and other scripts, which no country code contains. For the case change I use ToUpperInvariant. The culture-sensitive ToUpper turns "i" into a dotted capital under Turkish settings, so "it" would not become "IT" there. I also keep the promise narrow: "ZZ" passes, because the check concerns form only and carries no table of assigned countries. The summary on the method says so, to keep anyone from reading more into it.

Two inputs show the difference. With "br" passed to the constructor, getCountryName gives "br" today and a caller must fix the case alone; afterwards it still gives "br", isTwoLetterCode gives true and getCountryCode gives "BR". With a decoded value of "BRA", the field holds "BRA" and toStringValue appends "countryName:BRA" after the newline and tab, with no hint that anything is odd. Afterwards getCountryName still gives "BRA", isTwoLetterCode gives false, getCountryCode gives null, and the printed line reads "countryName:BRA (not a two-letter code)".

The printed form is the one existing output that changes, and only for values that fail the check. An empty instance still prints "countryName:" with nothing behind it, because the mark is guarded by a null test: an attribute that was never filled is not malformed. A decoded empty string is different, since a value was there and it was wrong, so it does get the mark. Any code that parses this text for malformed values would notice, which probably nobody does, but it is worth checking before the change goes in.

The number 2 would now stand in both the constructor and the new check, so I give it a private constant that both use. The exception condition and its message stay as they are. The comments in the constructor and in decodeValues remain true, but a reader who learns there that something goes unchecked should also learn where to ask, so both now point to isTwoLetterCode.

Tests should pin down "BR" and "br" as accepted with the code "BR", and "7?" as still constructible but reported as not a code. An accented pair such as "éé" should be refused by the check as well. For decoding, a three-letter value and an empty one should load without an exception, return their raw text, give a null code and print with the mark. An empty instance should give false, null and the unmarked line. Running the "it" case under a Turkish culture guards the choice of ToUpperInvariant.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class X520CountryNameAttribute : X509Attribute
 	{
+		// Number of characters in a country code.
+		private const int COUNTRY_CODE_LENGTH = 2;
+
 		/// <summary>
 		/// Creates an empty instance of X520CountryNameAttribute.
 		/// </summary>
@@ -29,8 +32,8 @@
 		public X520CountryNameAttribute(string countryName) : base()
 		{
 			// Exactly two characters are required; content such as letters or case is not checked
-			// here.
-			if (countryName == null || countryName.Length != 2)
+			// here, see isTwoLetterCode.
+			if (countryName == null || countryName.Length != COUNTRY_CODE_LENGTH)
 			{
 				throw new java.lang.IllegalArgumentException("countryName's length must be 2");
 			}
@@ -44,12 +47,44 @@
 			return countryName;
 		} // getCountryName
 
+		/// <summary>
+		/// Tells whether the stored country name is made of exactly two letters from A to Z, in
+		/// either case. It does not tell whether the code is assigned to a country.
+		/// </summary>
+		/// <returns>true for a two-letter code, false otherwise and for an empty instance.</returns>
+		public virtual bool isTwoLetterCode()
+		{
+			if (countryName == null || countryName.Length != COUNTRY_CODE_LENGTH)
+			{
+				return false;
+			}
+
+			foreach (char c in countryName)
+			{
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		} // isTwoLetterCode
+
+		/// <summary>
+		/// Gets the country code in upper case, whatever the case of the stored country name.
+		/// </summary>
+		/// <returns>The code, or null if the stored country name is not a two-letter code.</returns>
+		public virtual string getCountryCode()
+		{
+			return isTwoLetterCode() ? countryName.ToUpperInvariant() : null;
+		} // getCountryCode
+
 		public override void decodeValues(Values values)
 		{
 			X520countryName attributeValue = new X520countryName();
 			((ASN1Any)values.get(0)).copyContent(attributeValue);
 			// Only the first value is decoded, and the two-character rule is not re-applied to
-			// decoded text.
+			// decoded text; isTwoLetterCode tells whether the text is a proper code.
 			this.countryName = attributeValue.getText();
 		} // decodeValues
 
@@ -75,8 +110,13 @@
 
 		public override void toStringValue(java.lang.StringBuffer sb, string tab)
 		{
-			// Prints whatever is stored, including nothing for an empty instance.
+			// Prints whatever is stored, including nothing for an empty instance, and marks a
+			// stored text that is not a two-letter code.
 			sb.append("\n" + tab + "countryName:" + countryName);
+			if (countryName != null && !isTwoLetterCode())
+			{
+				sb.append(" (not a two-letter code)");
+			}
 		} // toStringValue
 	} // X520CountryNameAttribute
 }
